When the configured key has a length that Triple DES cannot use, neither direction explains it. Encrypting fails with the framework's general error, and decrypting fails with the same text as a wrong key or damaged data, so an administrator may go looking for the wrong fault. Both should say that the key length is the problem, which lengths are accepted and how long this key is, without revealing the key. Existing exception types should stay, the present decrypt text should still open that message, and keys that work today must behave as before.

Both directions turn the key string into bytes with ConvertStringToByteArray and leave it to the provider to object if the result has the wrong size. The comment in Encrypt already states the rule: the UTF-8 bytes must number 16 or 24, or setting Key throws. So the code knows the condition but never tells the person who typed the key. On the encrypt side they get whatever the framework says about an invalid size, with no mention of the accepted lengths or of the length supplied.

Decrypt is worse. Its catch block takes every exception and replaces it with one InvalidOperationException reading "Failed to decrypt data using the configured Data Encryption Key." That is reasonable for a wrong key or bad padding, where nothing more can be usefully said. A key of impossible length is a different matter: it can never decrypt anything, whatever the data, and the cure is to correct the key itself. Today the two cases cannot be told apart.

Take the key "0123456789abcdef0123", which is 20 bytes. At present Encrypt fails when Key is set, with the framework's own wording, and Decrypt gives only the general sentence. With the check in place, Encrypt throws a CryptographicException saying "A Triple DES key must be 16 or 24 bytes long in UTF-8, but this one is 20 bytes long (20 characters)." Decrypt throws its InvalidOperationException with the old sentence first and that explanation after it.

The more confusing case is a key that looks right. "0123456789abcdef0123456é" has 24 characters, but the last one takes two bytes in UTF-8, so the array holds 25 bytes and is refused. Someone counting characters would swear the key is fine. That is why I want the message to give both numbers, 25 bytes and 24 characters, and to say that the bytes are what count. The key text itself stays out of the message; only its lengths go in.

For the test I prefer the provider's ValidKeySize over comparing with 16 and 24 by hand. It takes bits, so the byte count is multiplied by 8: 128 and 192 pass, while 160 and 200 do not. It applies the algorithm's own legal sizes, so I do not risk refusing a key that the Key setter would accept. Padding or cutting the key to fit would also make the error go away, but it would silently encrypt with a key nobody configured, so refusing is the right outcome.

The exception types need care, because callers may catch them. Encrypt already surfaces a CryptographicException for a bad key size, so I keep that type and change only the text. Decrypt must go on throwing InvalidOperationException. Moving its check ahead of the try would let a different type escape, and catching CryptographicException separately would probably sweep in padding failures too. So the helper returns a description, or null when the size is fine, and Decrypt holds it in a local declared before the try. The catch block appends it when it is set. Keeping the existing sentence at the front also helps anyone who looks for it in a log.

Other failures should come out as they do now. A null key still fails inside ConvertStringToByteArray, before the size is examined, so Decrypt has no description to add and gives the general sentence alone. An empty key is different: it converts to zero bytes and is reported as 0 bytes long. EncryptionMgr creates this class with its parameterless constructor and assigns it to _encryptionProvider, and nothing about that needs to alter. The comments on the key and on the catch block do have to follow the new behaviour.

A test should round-trip data with a 16-byte and a 24-byte key, to show that valid keys are untouched. It should then pin the type and the reported lengths for the 20-byte key and the accented 24-character key in both directions. Finally, decrypting with a different key of valid length, using data known to fail its padding check, should give the general sentence with nothing appended, so that the length explanation never appears where the length is not at fault.

@@ -25,6 +25,23 @@
             return new UTF8Encoding().GetBytes(s);
         }
 
+        /// <summary>
+        /// Explains why the length of a key rules it out for Triple DES. The text gives the
+        /// length of the key only, never the key itself.
+        /// </summary>
+        /// <returns>The explanation, or null if the length is usable.</returns>
+        private static string DescribeKeySizeError(TripleDES algorithm, string key, byte[] keyArray)
+        {
+            // ValidKeySize counts in bits.
+            if (algorithm.ValidKeySize(keyArray.Length * 8))
+                return null;
+
+            // Characters outside ASCII take more than one byte, so both counts are given.
+            return String.Format(
+                "A Triple DES key must be 16 or 24 bytes long in UTF-8, but this one is {0} bytes long ({1} characters).",
+                keyArray.Length, key.Length);
+        }
+
         #endregion
 
         public byte[] Encrypt(byte[] data, string key)
@@ -34,9 +51,12 @@
                 TripleDESCryptoServiceProvider dataEncryptor = new TripleDESCryptoServiceProvider();
                 int blocksize = dataEncryptor.BlockSize;
                 int keysize = dataEncryptor.KeySize;
-                // The key's UTF-8 bytes must be 16 or 24 long for Triple DES, or setting Key below
-                // throws.
+                // The key's UTF-8 bytes must be 16 or 24 long for Triple DES. Any other length is
+                // refused here, with the same exception type that setting Key below would throw.
                 byte[] keyArray = ConvertStringToByteArray(key);
+                string keyError = DescribeKeySizeError(dataEncryptor, key, keyArray);
+                if (keyError != null)
+                    throw new CryptographicException(keyError);
 
                 // BlockSize is 64 bits, so the first 8 characters are taken and the array is
                 // resized to exactly 8 bytes, truncating or zero-filling if their UTF-8 form is
@@ -58,10 +78,16 @@
 
         public byte[] Decrypt(byte[] data, string key)
         {
+            // Set when the key has an unusable length, so that the catch block can report it.
+            string keyError = null;
+
             try
             {
                 TripleDESCryptoServiceProvider dataEncryptor = new TripleDESCryptoServiceProvider();
                 byte[] keyArray = ConvertStringToByteArray(key);
+                keyError = DescribeKeySizeError(dataEncryptor, key, keyArray);
+                if (keyError != null)
+                    throw new CryptographicException(keyError);
 
                 byte[] iv = ConvertStringToByteArray(s_iv.Substring(0, dataEncryptor.BlockSize / 8));
                 Array.Resize(ref iv, dataEncryptor.BlockSize / 8);
@@ -75,8 +101,13 @@
             catch (Exception)
             {
                 // Every decrypt failure, such as a wrong key or bad padding, becomes this one
-                // exception, while Encrypt lets its own exception through.
-                throw new InvalidOperationException("Failed to decrypt data using the configured Data Encryption Key.");
+                // exception, while Encrypt lets its own exception through. Only a key of unusable
+                // length has its reason added, as no data could ever be decrypted with it.
+                string message = "Failed to decrypt data using the configured Data Encryption Key.";
+                if (keyError != null)
+                    message += " " + keyError;
+
+                throw new InvalidOperationException(message);
             }
         }
     }
